Every call to StartDiscovery throws and catches a NotImplementedException for the unsupported USB search before Bluetooth begins. This cost recurs on each run, after the 15-second timeout has started. Runs should begin searching without it, while the public methods and reported events stay as they are.

StartDiscovery arms _TimeoutTimer with 15000 ms and then calls StartUSBDiscovery. The USB search cannot succeed: FindUSBPrinters always throws NotImplementedException, and the catch block answers by calling StartBluetoothDiscovery. Every run therefore pays for a throw, a stack unwind and a catch just to reach a step that is known in advance. The timer is already counting at that point, so the wasted time also comes out of the search window.

The simplest remedy is for StartDiscovery to call StartBluetoothDiscovery itself. I considered rewriting StartUSBDiscovery so that it no longer throws. However, it is public, and its fallback to Bluetooth already gives a direct caller the right outcome, so I leave its code alone. The cost that matters is on the path every run takes, and one changed call removes it there. StringTextControl starts its searches through StartDiscovery and subscribes to PrinterFound and DiscoveryFinished, so it benefits without any change of its own.

Take one call to StartDiscovery. Today the timer is set to 15000, one NotImplementedException is thrown and caught, and then StartBluetoothDiscovery runs. Afterwards the timer is set to the same 15000 and StartBluetoothDiscovery runs immediately, with no exception. Ten calls today mean ten exceptions from the USB step; afterwards they mean none. If StartBluetoothDiscovery itself throws, the exception still reaches the caller of StartDiscovery, because today it leaves the catch block unhandled in the same way.

Three comments have to follow the code. The file header says that each run falls through from USB, the class comment gives an order that begins with USB, and the comment in the catch block speaks of every discovery when only direct calls to StartUSBDiscovery will get there. A test should check that StartDiscovery raises no first-chance NotImplementedException from the USB step and that Bluetooth is the first search started. It should also check that a direct call to StartUSBDiscovery still continues with Bluetooth.

@@ -1,8 +1,8 @@
 /*
  * Searches for Zebra printers one connection type after another and reports each printer found
  * through PrinterFound. The type currently being searched is held in _ConnectionType, and the
- * shared finished and error callbacks use it to decide which search starts next. USB always
- * throws, so each run falls through to Bluetooth and then to a network broadcast. A 15-second
+ * shared finished and error callbacks use it to decide which search starts next. USB is not
+ * supported, so each run starts with Bluetooth and goes on to a network broadcast. A 15-second
  * timer ends the run with DiscoveryFinished if no printer has been reported by then; the first
  * printer found disarms it.
  */
@@ -20,7 +20,7 @@
 	public class ZebraPrinterDiscovery
 	{
 		// This class manages the discovery process on the three different possible types of connection
-		// At the call of StartDiscovery() method, the class starts searching in the order: USB -> Bluetooth -> Network and 
+		// At the call of StartDiscovery() method, the class starts searching in the order: Bluetooth -> Network (USB is not supported) and 
 		// throws an event PrinterFound() everytime a printer is found and a DiscoveryFinished() event when the discovery process has ended. 
 		// At the call of the method FindPrinters() we check the conenction type set in the starting discovery method.
 
@@ -117,7 +117,10 @@
 			//we check if one of the three following methods throws DiscoveryFinished() event to continue searching in other connection types.
 			_TimeoutTimer.Change(15000, 15000);
 
-			StartUSBDiscovery();
+			// USB is not supported, and StartUSBDiscovery reaches Bluetooth only by throwing and
+			// catching a NotImplementedException. Starting with Bluetooth directly saves that
+			// cost on every run.
+			StartBluetoothDiscovery();
 
 		}
 
@@ -151,8 +154,8 @@
 
 			catch (NotImplementedException)
 			{
-				// FindUSBPrinters always throws NotImplementedException, so every discovery
-				// actually begins with Bluetooth.
+				// FindUSBPrinters always throws NotImplementedException, so a direct call to this
+				// method always continues with Bluetooth. StartDiscovery does not come through here.
 				StartBluetoothDiscovery();
 			}
 		}
